Building the skin dictionary repeats the same three steps for every skin file: write out the full pack path, load the component, then add it only if it is a resource dictionary. Each part is written three times under its own name. Adding or reordering a skin file means touching three separate spots and keeping their order in step by hand. That is easy to get wrong, and merge order decides which style wins. I want the set of skin files and their order stated once. The resulting skin, its merge order and the handling of non-dictionary roots must stay exactly as they are.

Today GetMergedResourceDictionary builds three Uri values (rdControl, rdShell, rdStatusBar). Each repeats the "/ForegoundIssueTest.Skins;component/" prefix and the RelativeOrAbsolute kind. It then calls Application.LoadComponent three times into rd1, rd2 and rd3, and finishes with three nearly identical if blocks that add each non-null dictionary to skin.MergedDictionaries. Nothing differs between the three paths except the file name. The merge order, which the comment says matters, is encoded only in the order of three separate if statements that have to be kept aligned with the order of the Uri declarations above them.

The weakness is that one decision, the list of skin files and their order, is spread over nine statements. Adding a fourth dictionary means a new Uri variable, a new LoadComponent call and a new if block, and placing each of them correctly. Reordering means moving lines in three places. A slip in any one, for example adding rd3 before rd2, silently changes which style wins for duplicate keys, and nothing would flag it.

I will introduce a private static readonly string array holding the paths relative to the skins assembly, in merge order, plus a private const for the assembly prefix. GetMergedResourceDictionary then loops over the array. It builds the Uri from prefix plus path with the same UriKind, loads it, casts with as, and adds it when the result is not null. The order comment moves onto the array, because that is now where order is decided. The file header says "three XAML dictionaries". I will change it to point at the list, so it stays true if the list grows.

The code itself suggests a few alternatives. I could keep three Uri fields instead of an array, but that only moves the duplication. I could pull the load-and-cast into a helper method and keep three calls, but the order would still live in three statements. A single ordered array is the one form where order and membership are the same thing, so that is what I choose. The array is private, so no caller sees a new name. LoadSkinFromConfigurationData, LoadSkin and GetMergedResourceDictionary keep their signatures, and the call in Program, new SkinManager().LoadSkinFromConfigurationData(), is unaffected.

One subtle difference needs checking. The present code calls all three LoadComponent methods before adding anything, while the loop interleaves load and add. If a later load throws, the present code throws before any add, and the loop throws after adding earlier entries. In both cases the exception leaves the method, and skin is a local that never reaches LoadSkin, so the caller sees no difference. The exception type and the order of loads are unchanged. LoadComponent is still called once per path, in the same order.

The null handling stays identical. A root that is not a ResourceDictionary becomes null through the as cast and is skipped, and later dictionaries still follow in their listed order. The comment about non-dictionary roots moves into the loop next to the check it describes.

Some concrete values show the strings are unchanged. For the entry "Default/ShellStyles.xaml", the new code builds the Uri from "/ForegoundIssueTest.Skins;component/" plus that entry, which gives exactly "/ForegoundIssueTest.Skins;component/Default/ShellStyles.xaml", the same string rdShell holds today. Suppose ShellStyles.xaml had a non-dictionary root. Today rd2 is null and skin.MergedDictionaries ends up as [ItemsControls, StatusBarStyles]. With the loop, the second iteration skips, and the result is the same two dictionaries in the same order. When all three load, both versions give [ItemsControls, ShellStyles, StatusBarStyles].

A test should pin down that GetMergedResourceDictionary returns a dictionary whose MergedDictionaries have count three, in that source order, when all skin files load. That would need an Application instance and the skins assembly available. It would catch a future reordering of the array just as it would have caught reordering the if blocks. LoadSkin needs no change: it still clears and adds the one merged dictionary.

@@ -1,6 +1,6 @@
 /*
- * Builds one resource dictionary from three XAML dictionaries in the ForegoundIssueTest.Skins
- * assembly and installs it as the application's only merged dictionary.
+ * Builds one resource dictionary from the XAML dictionaries listed in SkinDictionaryPaths, all in
+ * the ForegoundIssueTest.Skins assembly, and installs it as the application's only merged dictionary.
  * LoadSkinFromConfigurationData builds that dictionary and hands it to LoadSkin; every call reads
  * Application.Current, so it must run after the WPF application object exists.
  */
@@ -13,6 +13,17 @@
     // all the skin resource dictionaries could be loaded at startup and dynamically replaced by each other.
     public class SkinManager
     {
+        private const string SkinAssemblyPrefix = "/ForegoundIssueTest.Skins;component/";
+
+        // Order matters: for duplicate keys, later merged dictionaries win, so status bar
+        // styles override shell styles, which override controls.
+        private static readonly string[] SkinDictionaryPaths =
+        {
+            "Default/ItemsControls.xaml",
+            "Default/ShellStyles.xaml",
+            "Default/StatusBarStyles.xaml"
+        };
+
         public void LoadSkinFromConfigurationData()
         {
             // build the default skin
@@ -35,31 +46,16 @@
         {
             var skin = new ResourceDictionary();
 
-            var rdControl = new Uri("/ForegoundIssueTest.Skins;component/Default/ItemsControls.xaml",
-                UriKind.RelativeOrAbsolute);
-            var rdShell = new Uri("/ForegoundIssueTest.Skins;component/Default/ShellStyles.xaml",
-                UriKind.RelativeOrAbsolute);
-            var rdStatusBar = new Uri("/ForegoundIssueTest.Skins;component/Default/StatusBarStyles.xaml",
-                UriKind.RelativeOrAbsolute);
+            foreach (var path in SkinDictionaryPaths)
+            {
+                var uri = new Uri(SkinAssemblyPrefix + path, UriKind.RelativeOrAbsolute);
 
-            // A root that is not a ResourceDictionary becomes null and is skipped below.
-            var rd1 = Application.LoadComponent(rdControl) as ResourceDictionary;
-            var rd2 = Application.LoadComponent(rdShell) as ResourceDictionary;
-            var rd3 = Application.LoadComponent(rdStatusBar) as ResourceDictionary;
-
-            // Order matters: for duplicate keys, later merged dictionaries win, so status bar
-            // styles override shell styles, which override controls.
-            if (rd1 != null)
-            {
-                skin.MergedDictionaries.Add(rd1);
-            }
-            if (rd2 != null)
-            {
-                skin.MergedDictionaries.Add(rd2);
-            }
-            if (rd3 != null)
-            {
-                skin.MergedDictionaries.Add(rd3);
+                // A root that is not a ResourceDictionary becomes null and is skipped.
+                var dictionary = Application.LoadComponent(uri) as ResourceDictionary;
+                if (dictionary != null)
+                {
+                    skin.MergedDictionaries.Add(dictionary);
+                }
             }
             return skin;
         }
